Help always opens the single default.htm in the root help folder, whatever language the user runs Windows in. If translated help is installed beside the English pages, there is no way to reach it. When the user's UI language, or its neutral parent language, has its own copy of the help, that copy should open. Otherwise the root page opens as it does now. Nothing should change for callers: the same content names still work, and a missing page is still reported as false.

Right now `Show` builds the page to open from two parts: the `HelpFilePath` folder that the static constructor reads once from `DorririaFolders.HelpFolder`, and the constant `DorririaHtml5HelpFileName`, which is "default.htm". Inside the try it checks that this file exists and that a browser was resolved. It then appends "#Content/" plus the content name as a fragment and starts the browser with the resulting file URI. Only one path is ever considered, so the language of the help shown is fixed by whatever was copied into the root folder.

The natural way to ship translated help is a subfolder per culture under the help folder, each with its own default.htm and the same content tree. Then the "#Content/..." fragments callers pass today keep working unchanged. What is missing is a lookup that picks the folder matching the user. I will use `CultureInfo.CurrentUICulture`, because that is the language the user reads menus in. `CurrentCulture` describes number and date formatting and is the wrong signal here.

The lookup walks the culture's parent chain. For a specific culture such as de-DE it tries HelpFolder\de-DE\default.htm, then HelpFolder\de\default.htm. It stops when it reaches the invariant culture, whose `Name` is the empty string. The invariant culture's `Parent` is itself, so the loop condition on an empty name is what ends the walk; without it the loop would never stop. If no culture folder has the page, the result is exactly today's path, the root default.htm.

I am putting this in its own `ResolveHelpFileName` method that takes the culture as a parameter, rather than reading `CurrentUICulture` inside a loop in `Show`. That way a test can pass a fixed culture without changing thread state. I am making it internal so a test assembly with access to internals can call it directly. A null culture skips the loop and yields the root path, so a test helper passing null does not throw.

I considered two alternatives. One is a "Help\<lang>" folder lookup keyed on the two-letter ISO name only; that cannot tell pt-BR from pt-PT. The other is to probe a fixed list of shipped languages, which would need a change here whenever a translation is added. Walking the parent chain covers both regional and neutral folders with no list to maintain. I considered `Path.Combine` with three arguments but nested the two-argument form so it compiles against older framework targets. Culture names contain only letters, digits and hyphens, so they are safe as folder names and inside the file URI built later.

The existence check in `Show` stays as it is and now applies to whichever file was resolved. Because the resolver only returns a culture path when `File.Exists` says it is there, the check can still fail only for the root fallback. So a machine with no help installed at all still gets false, as before. The resolution happens where the old `Path.Combine` call was, before the try. `File.Exists` does not throw for bad input, and `Path.Combine` with a culture name cannot produce invalid characters, so no new exception escapes `Show`. The catch blocks and the mapping of `InvalidOperationException` and `Win32Exception` stay untouched.

Here are two examples. Take a user whose UI culture is fr-FR, with only HelpFolder\fr\default.htm present and a call of `Show("Export")`. Today the browser receives the root page's URI with "#Content/Export". With the lookup, fr-FR misses, fr hits, and the URI points into the fr folder with the same "#Content/Export" fragment. For a user on en-US with no culture folders installed, both en-US and en are probed and missed. The root default.htm opens exactly as it does now.

A few comments need to stay true. The doc on `HelpFilePath` calls it "The help file path", which becomes misleading now that it is the root under which localized folders live, so I am rewording it. The summary of `Show` should mention that the page is chosen by the UI culture, with fallback to the root. The inline comment above the file name line changes to say that a localized page is preferred. It needs a `using System.Globalization;` placed in alphabetical order with the existing usings.

Tests should pin down several cases. With a temporary help folder holding only the root page, any culture resolves to the root. A page in "de" is picked for de-AT. A page in "de-AT" wins over one in "de". The invariant culture and null both fall back to the root. Whether the resolver should also consider the OS installed UI culture when the thread culture was overridden by the application is a separate question, and I am leaving it out.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;    
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -87,7 +88,7 @@
         private static readonly string DefaultBrowserPath;
 
         /// <summary>
-        /// The help file path
+        /// The root help folder path. Localized help lives in subfolders named after a culture, such as "de" or "de-DE".
         /// </summary>
         private static readonly string HelpFilePath;
         #endregion
@@ -127,6 +128,8 @@
         #region Static methods
         /// <summary>
         /// Shows the specified help content in HTML5 format.
+        /// The help page matching the current UI culture, or its parent culture, is preferred;
+        /// otherwise the help page in the root help folder is opened.
         /// </summary>
         /// <param name="content">The name of the help content.</param>
         /// <returns>Returns value specifying whether the help content is successfully opened.</returns>
@@ -141,8 +144,8 @@
         /// </exception>
         public static bool Show(string content)
         {
-            // Get the help file name to open
-            string htmlFileName = Path.Combine(HelpFilePath, DorririaHtml5HelpFileName);
+            // Get the help file name to open, preferring a localized help page for the current UI culture
+            string htmlFileName = ResolveHelpFileName(CultureInfo.CurrentUICulture);
 
             // Everything in this block, including the static constructor's registry and
             // association lookups on first use, feeds the exception mapping below.
@@ -187,6 +190,30 @@
             // Opened the help file successfully
             return true;
         }
+
+        /// <summary>
+        /// Resolves the help file to open for the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture whose localized help is preferred.</param>
+        /// <returns>
+        /// The path of the help file in the folder of the culture or the nearest parent culture that has one;
+        /// otherwise the path of the help file in the root help folder.
+        /// </returns>
+        internal static string ResolveHelpFileName(CultureInfo culture)
+        {
+            // Walk from the specific culture to its neutral parent, stopping at the invariant culture
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string candidate = Path.Combine(Path.Combine(HelpFilePath, current.Name), DorririaHtml5HelpFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Fall back to the help file in the root help folder
+            return Path.Combine(HelpFilePath, DorririaHtml5HelpFileName);
+        }
         #endregion
     }
 }
